Code that handles a classifier record generically, for example to fill a column or pick a sort key chosen at run time, has nothing to go by. The record keeps its data source name and its field names to itself as repeated string literals, so such code must retype them and write its own branch over the five accessors. Make the source name and field names available from the record, let callers list the fields and get a value by field name, and refuse an unknown name with a clear argument error. Existing accessors, creation and lookup must behave as they do now.

The record knows two kinds of names: the name of its data source, IES.ROD_DIRECTORIES, and the names of its five fields, Id, Number, Code, Name and Directory. Both exist today only as string literals inside member bodies. The source name is typed out five times, once in the parameterless constructor and twice each in Create and Get. Each field name is typed out twice, once in its accessor and once in the static constructor.

For a caller that knows at compile time which field it wants, this is no trouble: it calls Code() or Directory() and gets a typed value. The gap opens when the field is chosen at run time. If the caller holds the string "Code", these lines offer nothing that takes it. It has to carry its own switch over five methods, with its own copy of the five spellings, and that copy is checked by nobody.

The class already shows how fragile this is. The summary above the static constructor warns that the field names must match the accessor strings letter for letter. That is a rule kept by a comment: a typo in one of the two literals compiles, and the FieldName object and the accessor then speak of different fields. Any outside code that repeats the names adds a third place to the same rule.

So I want one home for each name, and I want it public. Six string constants do that: one for the source and one for each field. The constructor, Create, Get, the accessors and the static constructor all take their names from there. The comment about matching letter for letter is then no longer the thing that keeps the names aligned, so it has to be reworded to say that both sides use the same constants.

The file suggests another route: the FieldName objects are already there, and I could simply make them public. I decide against it. They are private static fields today, and whether the FieldName type is meant to be part of this class's public surface still has to be checked. The accessors also pass plain strings to FieldAccessor.GetField, so a string is the form in which the names are really used here. Constants also work as case labels, which a readonly object does not.

On top of the constants I add two members. ListFieldNames returns the five names in the order in which the accessors are declared, and ReadFieldByName takes one of them and returns the value as object. The return type has to be that loose, because the five accessors return three different types: Id and Number share one CodeValue, Code and Name are TextValue, and Directory uses a CodeValue from another namespace.

Inside ReadFieldByName I could pass the given string straight to FieldAccessor.GetField, which would be a single line. I prefer a switch that calls the accessors. The value then goes through exactly the same cast as the typed call, so the two ways of reading cannot disagree on type. It also means that a name the record does not declare is stopped here, and does not depend on whatever the lookup does with a string it does not know.

Take "Code" as the first example. Today a caller holding that string has to translate it into a call to Code() in its own code. With the new member, ReadFieldByName("Code") hits the matching case and returns what Code() returns, typed as object, and the caller can cast it to TextValue. Under both versions Code() itself asks GetField for "Code", because the constant holds that very text.

Take "code" in lower case as the second. A C# switch on strings compares ordinally, so this matches no case and falls to the default branch, which throws an ArgumentException saying that the record has no field named 'code' and naming the fieldName parameter. I keep it case-sensitive on purpose: the present comment already insists on letter-for-letter names, and a lenient reader would accept spellings that the constants do not contain. A null argument also ends in the default branch, with empty quotes in the message, and needs no check of its own.

ListFieldNames builds a new array on each call. A single shared array handed out to everyone could be changed by any caller, and the next one would get a damaged list. Five references are cheap enough that this is not worth a wrapper type. The order Id, Number, Code, Name, Directory follows the accessors, so a caller that shows all the fields gets a predictable sequence.

Compatibility is the part I am most careful about. Create and Get keep their signatures, their null-session branches and their casts; only the literal argument becomes a constant with the same value. The accessors keep their names, return types and the SpecialName attribute. I know that RodItem casts a stored property value to RodDirectoriesRecord and exposes a property of that type, DsConfirmCode; neither depends on anything that moves here, so both go on compiling and working as before.

Public constants have one cost: their values are copied into any assembly that uses them, so a changed value reaches callers only when they are rebuilt. Here I accept that. The names probably mirror the stored mapping, so they are not something to change lightly in any case. The new names are also deliberately specific, such as RodDirectoriesDataName and ReadFieldByName, because the base class may already have something with a shorter, more general name, and hiding an inherited member would be an unwelcome surprise.

There is also the question of when the names become available. The FieldName objects are assigned in the static constructor, while constants are fixed at compile time, so the constructor, the static constructor and outside code can all use them without any thought about initialisation order. They also add nothing to the state of an instance, which matters for a class that is marked for serialization, since nothing new ends up in the saved data.

A test should pin down three things. Each constant must equal its present literal, because those strings reach the data layer. Each name from ListFieldNames must be accepted by ReadFieldByName and give the same value as the matching accessor, which also catches a future field that gets into the list but not into the switch. And an unknown name, a name in the wrong case and null must each raise ArgumentException with fieldName as the parameter name. The first and last need little set-up; the middle one needs a record with data behind it.

@@ -14,12 +14,43 @@
     [Serializable]
     public class RodDirectoriesRecord : Common.Data.PersistentObjectBase
     {
+        #region Имена источника данных и полей
+        /// <summary>
+        /// Имя источника данных классификатора
+        /// </summary>
+        public const string RodDirectoriesDataName = "IES.ROD_DIRECTORIES";
+
+        /// <summary>
+        /// Имя поля "Идентификатор"
+        /// </summary>
+        public const string IdFieldName = "Id";
+
+        /// <summary>
+        /// Имя поля "Номер"
+        /// </summary>
+        public const string NumberFieldName = "Number";
+
+        /// <summary>
+        /// Имя поля "Код"
+        /// </summary>
+        public const string CodeFieldName = "Code";
+
+        /// <summary>
+        /// Имя поля "Наименование"
+        /// </summary>
+        public const string NameFieldName = "Name";
+
+        /// <summary>
+        /// Имя поля "Каталог"
+        /// </summary>
+        public const string DirectoryFieldName = "Directory";
+        #endregion
         #region Конструкторы
         /// <summary>
         /// Инициализирует новый экземпляр класса
         /// </summary>
         public RodDirectoriesRecord()
-            : base("IES.ROD_DIRECTORIES")
+            : base(RodDirectoriesDataName)
         {
         }
         /// <summary>
@@ -73,8 +104,8 @@
 			// Two creation paths: with no session, the default factory; with one, the
 			// session-bound loader. The result is cast to this class in both.
 			if (s == null) 
-				return (RodDirectoriesRecord)EntityFactory.CreateDefault("IES.ROD_DIRECTORIES", f); 
-			return (RodDirectoriesRecord)EntityLoader.CreateDefault(s, "IES.ROD_DIRECTORIES", f);
+				return (RodDirectoriesRecord)EntityFactory.CreateDefault(RodDirectoriesDataName, f); 
+			return (RodDirectoriesRecord)EntityLoader.CreateDefault(s, RodDirectoriesDataName, f);
 		}
         /// <summary>
         /// Возвращает экземпляр класса. 
@@ -86,35 +117,35 @@
 			// The key object f is passed through unchanged; its form is whatever the lookup
 			// expects for this type.
 			if (s == null) 
-				return (RodDirectoriesRecord)EntityCreator.GetById("IES.ROD_DIRECTORIES", f); 
-			return (RodDirectoriesRecord)EntityFinder.GetById(s, "IES.ROD_DIRECTORIES", f);
+				return (RodDirectoriesRecord)EntityCreator.GetById(RodDirectoriesDataName, f); 
+			return (RodDirectoriesRecord)EntityFinder.GetById(s, RodDirectoriesDataName, f);
 		}
         #region Обращение к свойствам
         /// <summary>
         /// Идентификатор (Id)
         /// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-        public b1c603af8c644ee58514013cfeecb0ef.CodeValue Id(){return ((b1c603af8c644ee58514013cfeecb0ef.CodeValue)(object)(FieldAccessor.GetField(EntityAccess.GetData(this), "Id")));}    
+        public b1c603af8c644ee58514013cfeecb0ef.CodeValue Id(){return ((b1c603af8c644ee58514013cfeecb0ef.CodeValue)(object)(FieldAccessor.GetField(EntityAccess.GetData(this), IdFieldName)));}    
 	    /// <summary>
         /// Номер (Number)
         /// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-        public b1c603af8c644ee58514013cfeecb0ef.CodeValue Number(){return ((b1c603af8c644ee58514013cfeecb0ef.CodeValue)(object)(FieldAccessor.GetField(EntityAccess.GetData(this), "Number")));}    
+        public b1c603af8c644ee58514013cfeecb0ef.CodeValue Number(){return ((b1c603af8c644ee58514013cfeecb0ef.CodeValue)(object)(FieldAccessor.GetField(EntityAccess.GetData(this), NumberFieldName)));}    
 	    /// <summary>
         /// Код (Code)
         /// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-        public TextValue Code(){return ((TextValue)(object)(FieldAccessor.GetField(EntityAccess.GetData(this), "Code")));}    
+        public TextValue Code(){return ((TextValue)(object)(FieldAccessor.GetField(EntityAccess.GetData(this), CodeFieldName)));}    
 	    /// <summary>
         /// Наименование (Name)
         /// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-        public TextValue Name(){return ((TextValue)(object)(FieldAccessor.GetField(EntityAccess.GetData(this), "Name")));}    
+        public TextValue Name(){return ((TextValue)(object)(FieldAccessor.GetField(EntityAccess.GetData(this), NameFieldName)));}    
 	    /// <summary>
         /// Каталог (Directory)
         /// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-        public d750f4b30bed4173934c2a4d543d0eb1.CodeValue Directory(){return ((d750f4b30bed4173934c2a4d543d0eb1.CodeValue)(object)(FieldAccessor.GetField(EntityAccess.GetData(this), "Directory")));}    
+        public d750f4b30bed4173934c2a4d543d0eb1.CodeValue Directory(){return ((d750f4b30bed4173934c2a4d543d0eb1.CodeValue)(object)(FieldAccessor.GetField(EntityAccess.GetData(this), DirectoryFieldName)));}    
 
 	
         /// <summary>
@@ -130,26 +161,60 @@
         private static readonly FieldName NameField;
 
         private static readonly FieldName DirectoryField;
+
+        /// <summary>
+        /// Возвращает имена всех полей записи в порядке их объявления
+        /// </summary>
+        public static string[] ListFieldNames()
+		{
+            // A new array each time, so a caller may change its copy freely.
+            return new string[] { IdFieldName, NumberFieldName, CodeFieldName, NameFieldName, DirectoryFieldName };
+        }
+
+        /// <summary>
+        /// Возвращает значение поля по его имени
+        /// </summary>
+        /// <param name="fieldName">Имя поля с учётом регистра</param>
+        /// <exception cref="ArgumentException">Запись не содержит поля с таким именем</exception>
+        public object ReadFieldByName(string fieldName)
+		{
+            // Goes through the typed accessors, so the value has the same type as a direct call.
+            switch (fieldName)
+            {
+                case IdFieldName:
+                    return Id();
+                case NumberFieldName:
+                    return Number();
+                case CodeFieldName:
+                    return Code();
+                case NameFieldName:
+                    return Name();
+                case DirectoryFieldName:
+                    return Directory();
+                default:
+                    throw new ArgumentException("Запись не содержит поля с именем '" + fieldName + "'", "fieldName");
+            }
+        }
         #endregion
         #endregion
         #region Вызовы статических методов
         /// <summary>
-        /// The field names must match the accessor strings ("Id", "Number", "Code", "Name",
-        /// "Directory") letter for letter.
+        /// The field names come from the same public constants that the accessors use, so the
+        /// two always match.
         /// </summary>
         static RodDirectoriesRecord()
 		{
-            IdField = new FieldName("Id");
-                   
-            NumberField = new FieldName("Number");
-                   
-            CodeField = new FieldName("Code");
-                   
-            NameField = new FieldName("Name");
+            IdField = new FieldName(IdFieldName);
+                   
+            NumberField = new FieldName(NumberFieldName);
+                   
+            CodeField = new FieldName(CodeFieldName);
+                   
+            NameField = new FieldName(NameFieldName);
                    
             // Directory uses a CodeValue type from another namespace than Id and Number, so
             // assigning between them needs that distinction kept.
-            DirectoryField = new FieldName("Directory");
+            DirectoryField = new FieldName(DirectoryFieldName);
                   
         }
         #endregion
